Importing an ITR-5 return into a form that already holds data leaves old rows in the quantitative-detail and bank grids. If the new return has fewer rows, or lacks a section, the earlier goods, materials or accounts stay next to the new figures and look like part of the return. After an import, the columns it fills in those five grids must show only what the return contains, and be blank where it contains nothing, even if the user typed there beforehand. Columns the import does not supply, and the number of rows, should not be touched by this.

The two grid-filling imports, ImportPARTA_QD and ImportPartB_TTI, write on top of whatever is on screen. The summary of ImportPARTA_QD says so plainly: rows are written from index 0 over whatever the grids already hold, and rows beyond the imported count are not cleared. That is harmless on a fresh form and wrong on a used one.

There are two separate ways for old data to survive. The first is a shorter list: the new rows cover the top of the grid and the tail of the previous list stays underneath. The second is a missing section. When PARTA_QD is null nothing at all is written, and when ForeignBankDetails is null the foreign grid is left untouched, so the whole previous list stays in view.

A used form is a realistic starting point. The main window takes this form from My.MyProject.Forms, which hands out a shared instance, and another part of the form calls the three imports with a loaded return. A second import into the same instance is therefore probably an ordinary action. I still want to confirm whether the calling part resets any grids itself; if it does, blanking again costs little and changes nothing.

The mix is worse than an obviously stale screen because nothing marks it. A leftover bank account under two freshly imported ones looks exactly like a third account of the return, and whatever later gathers the grids into a return would probably pick it up as one. The same goes for a stock line carried over from another concern.

Take a goods-traded grid with 6 rows, where rows 0 to 4 hold five items from an earlier return, and import a return with two items. Today rows 0 and 1 get the new items and rows 2, 3 and 4 still show the old ones, so the user sees five items. With blanking first, columns 0 to 6 are emptied in all six rows, rows 0 and 1 are then filled, and rows 2 to 5 are blank. The grid still has 6 rows.

For the second route, suppose row 0 of the foreign grid shows an account from an earlier return and the new return has ForeignBankDetails null. Today the null check skips the block and the old account stays. With the change, columns 0 to 3 of that grid are already blank when the check is reached, so skipping the block leaves an empty grid, which is what the return says.

The placement matters more than the clearing itself. In ImportPARTA_QD the blanking has to come before the check on PARTA_QD, because a null there is precisely a case where old rows must go. Doing it at the top also covers a null TradingConcern, a null QuantitDet under it and a null ManfactrConcern without a separate branch for each. In ImportPartB_TTI it goes just before the row index is declared, ahead of the checks on both bank lists.

I considered wiping only the tail after each loop, starting at the row index where the loop stopped. It writes fewer cells, but the index a is shared by three grids and lives inside the null check, so I would need a separate count per grid carried out to the end of the method. Blanking up front leaves the fill loops exactly as they are and is easier to get right.

Shrinking RowCount to the imported size would also remove old rows, and I decide against it. It would take away spare rows the user may expect to type into, and it would drop everything in those rows, including columns this import knows nothing about. The consequence of keeping the count is that a grid enlarged by a long import keeps its extra rows, now empty. That is only cosmetic.

The columns need care in one place. The domestic bank grid is filled in columns 0, 1, 2 and 4, and column 3 is never supplied by the import. I don't want to erase something the import cannot replace, so the helper takes an explicit list of columns and column 3 is simply absent from it. The cost is that a value in column 3 can remain beside a blanked or newly imported account, as it can now. Whether that column should be reset too is a separate decision for someone who knows how it is used.

I blank with Value set to null and not by writing an empty text. A null value means no entry whatever kind of cell it is, whereas an empty text may have to pass through a number or list cell's own parsing. The five sheets are probably all of the same type, so Value should be available on each of them. To avoid repeating the row and column loops five times, a small helper takes the row count, an action that blanks one cell and the columns; each grid passes its own action.

One behaviour changes for the user beyond the stale-import case: rows typed by hand before an import are now blanked even where the return lacks the section. I think that is right, since an import is meant to show the return, but it is a visible difference and the summaries should say it. Several existing comments also become false, namely those saying the grids keep their contents or are left as they are, so they have to be corrected together with the behaviour.

The method signatures stay as they are, with the same ref parameter, so the calls need no adjustment. I leave the failure behaviour alone as well: the summary of ImportPartB_TTI requires BankAccountDtls and the other nested objects to be non-null, and I add no guard for them. The bank blanking sits after the bank flag has been set, so a return that fails before that point leaves the bank grids as they were.

A test should import a five-item return and then a two-item one, and check that rows 2 to 4 are blank in every filled column while RowCount is unchanged. It should repeat this with PARTA_QD null, with only ManfactrConcern null, and with each bank list null in turn. One more case should put a value in column 3 of the domestic bank grid and check that it survives an import. Finally, importing into a fresh form should give the same cells as it does today, because blanking empty cells has no effect there.

@@ -2,9 +2,10 @@
  * Copies an ITR-5 return that has already been loaded into the nested BriteRex.API21 JSON classes
  * onto this form's controls. The controls are the quantitative-detail grids, the total-income text
  * boxes, the tax-liability text boxes and the refund bank grids. Each Import method reads one part
- * of the return and only writes to controls; nothing is read back or returned. Grids grow one row
- * at a time so a blank row stays below the imported data. Numeric fields go through Conversion.Val
- * before being shown as text.
+ * of the return and only writes to controls; nothing is read back or returned. The columns an
+ * import fills are blanked in every row of a grid first, so those columns never mix the rows of
+ * two returns. Grids grow one row at a time so a blank row stays below the imported data. Numeric
+ * fields go through Conversion.Val before being shown as text.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -15,21 +16,22 @@
     {
         /// <summary>
         /// Fills the three quantitative-detail grids (goods traded, raw material, finished product)
-        /// from PARTA_QD. The ITR5 argument is only read here and is never reassigned. Rows are
-        /// written from index 0 over whatever the grids already hold, and rows beyond the imported
-        /// count are not cleared.
+        /// from PARTA_QD. The ITR5 argument is only read here and is never reassigned. The grids
+        /// are blanked first, including anything typed by hand, and rows are then written from
+        /// index 0. Afterwards the filled columns hold only the rows of this return.
         /// </summary>
         private void ImportPARTA_QD(ref BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
         {
-            // When PARTA_QD is null the method writes nothing, so all three grids keep their
-            // current contents.
+            // Blanking comes ahead of the null check, so a return without PARTA_QD leaves all
+            // three grids blank and does not keep the rows of an earlier import in view.
+            BlankQuantitativeGrids();
             if (!object.ReferenceEquals(ITR5.PARTA_QD, null))
             {
                 // Row index shared by all three grid loops and reset before each one. It is a
                 // short, so it is widened to int when used as a cell row.
                 short a = 0;
                 // Both the TradingConcern object and its QuantitDet list must be non-null;
-                // otherwise the goods-traded grid is left as it is.
+                // otherwise the goods-traded grid stays blank.
                 if ((ITR5.PARTA_QD.TradingConcern != null) && (ITR5.PARTA_QD.TradingConcern.QuantitDet != null))
                 {
                     foreach (BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.PARTA_QDJson.QuantitDetJson q in ITR5.PARTA_QD.TradingConcern.QuantitDet)
@@ -63,7 +65,7 @@
                 // Resets the row index so the raw-material grid starts at row 0.
                 a = 0;
                 // A null ManfactrConcern skips both the raw-material grid and the finished-product
-                // grid.
+                // grid, so both stay blank.
                 if (!object.ReferenceEquals(ITR5.PARTA_QD.ManfactrConcern, null))
                 {
                     if (!object.ReferenceEquals(ITR5.PARTA_QD.ManfactrConcern.RawMaterial, null))
@@ -186,7 +188,8 @@
         /// Fills the tax-liability, interest, taxes-paid and refund controls from PartB_TTI, then
         /// the domestic and foreign bank grids. As with the income import, PartB_TTI,
         /// ComputationOfTaxLiability and its nested objects, TaxPaid, TaxesPaid, Refund and
-        /// BankAccountDtls must all be non-null.
+        /// BankAccountDtls must all be non-null. The bank grids are blanked before they are filled,
+        /// so a bank list missing from the return leaves its grid blank in the filled columns.
         /// </summary>
         private void ImportPartB_TTI(ref BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json ITR5)
         {
@@ -240,6 +243,9 @@
                 0 => "No",
                 _ => "Yes"
             };
+            // Both bank grids are blanked here, ahead of the null checks on their lists, so the
+            // accounts of an earlier import do not stay in view when a list is missing or shorter.
+            BlankBankGrids();
             // Row index for the domestic bank grid, reused for the foreign bank grid.
             short v = 0;
             if (ITR5.PartB_TTI.Refund.BankAccountDtls.AddtnlBankDetails != null)
@@ -268,7 +274,7 @@
             if (ITR5.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails != null)
             {
                 // The index is reset only when foreign details exist. If they don't, the foreign
-                // grid is left untouched.
+                // grid stays blank.
                 v = 0;
                 foreach (BriteRex.API21.ITR5U_24MainJson.ITRJson.ITR5Json.PartB_TTIJson.RefundJSon.BankAccountDtlsJson.ForeignBankDetailsJson b in ITR5.PartB_TTI.Refund.BankAccountDtls.ForeignBankDetails)
                 {
@@ -298,5 +304,61 @@
                 cboYNOutsideIndia.Text = "No";
             }
         }
+
+        /// <summary>
+        /// Blanks the columns that ImportPARTA_QD fills, in every row of the three
+        /// quantitative-detail grids. The row counts are not changed, so a grid enlarged by an
+        /// earlier import keeps its extra rows, now empty.
+        /// </summary>
+        private void BlankQuantitativeGrids()
+        {
+            // The column lists match the cells written by the import loops: seven columns for
+            // goods traded, ten for raw material and eight for finished products.
+            BlankGridCells(
+                sprGoodsTraded_Sheet1.RowCount,
+                (r, c) => sprGoodsTraded_Sheet1.Cells[r, c].Value = null,
+                0, 1, 2, 3, 4, 5, 6);
+            BlankGridCells(
+                sprRawmaterial_Sheet1.RowCount,
+                (r, c) => sprRawmaterial_Sheet1.Cells[r, c].Value = null,
+                0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+            BlankGridCells(
+                sprFinishedProduct_Sheet1.RowCount,
+                (r, c) => sprFinishedProduct_Sheet1.Cells[r, c].Value = null,
+                0, 1, 2, 3, 4, 5, 6, 7);
+        }
+
+        /// <summary>
+        /// Blanks the columns that ImportPartB_TTI fills, in every row of the domestic and foreign
+        /// bank grids. The row counts are not changed.
+        /// </summary>
+        private void BlankBankGrids()
+        {
+            // Column 3 of the domestic grid is left out on purpose. The import has no value for
+            // it, so whatever it holds could not be replaced.
+            BlankGridCells(
+                sprSchBA_Sheet1.RowCount,
+                (r, c) => sprSchBA_Sheet1.Cells[r, c].Value = null,
+                0, 1, 2, 4);
+            BlankGridCells(
+                sprBankForeign_Sheet1.RowCount,
+                (r, c) => sprBankForeign_Sheet1.Cells[r, c].Value = null,
+                0, 1, 2, 3);
+        }
+
+        /// <summary>
+        /// Calls blankCell with the row and column of each listed column in rows 0 to
+        /// rowCount - 1. Columns that are not listed are never touched.
+        /// </summary>
+        private static void BlankGridCells(int rowCount, System.Action<int, int> blankCell, params int[] columns)
+        {
+            for (int r = 0; r < rowCount; r++)
+            {
+                foreach (int c in columns)
+                {
+                    blankCell(r, c);
+                }
+            }
+        }
     }
 }
